The S460 pad always renders the signature image at 500 by 100, so a form that needs another size has to rescale it. Let calling code choose the width and height per device, keep 500 by 100 as the default, and refuse non-positive sizes immediately.

The SignatureImage getter passes the literals 500 and 100 to SetImageXSize and SetImageYSize just before it calls GetSigImage. No caller can influence these numbers, so anyone who needs a taller or narrower picture has to stretch the finished bitmap, which probably costs sharpness in thin pen strokes. The control already accepts a size, so what is missing is only a way to hand one over.

I make the size a settable property of T_S460_HSB_R, named SignatureImageSize. A constructor argument would also work, but SignatureImage sets the size on every read, so a property lets the same device object render at different sizes over its life. One Size value suits this better than two integers, because width and height belong together and are checked together. The backing field starts at 500 by 100. The signature dialog creates the device with a parameterless constructor call, so that line still compiles and still gets the present size.

The setter has to reject a width or height of zero or less. The summary of SignatureImage says that any exception there is traced and null is returned, and that the dialog treats null as no image. A bad size that made the control fail would therefore look like a missing signature. Throwing ArgumentOutOfRangeException on assignment puts the error at the line that caused it. I set no upper limit, because I have not checked what the control accepts. The summary also states 500 by 100 as a fixed fact, so it has to refer to the property instead.

With the present lines every read requests 500 by 100. With the new lines an untouched device still does, while one set to new Size(300, 80) requests 300 and 80 at its next read. Assigning new Size(0, 100) throws and leaves the earlier size in place. A test should pin down the default, the rejection of zero and negative values in either dimension, and the retained value after a rejection. The rendered dimensions probably need a check with a real tablet.

@@ -33,6 +33,23 @@
 
     public class T_S460_HSB_R : BaseTopazDevice 
     {
+        private Size _signatureImageSize = new Size(500, 100);
+
+        /// <summary>
+        /// Size in which SignatureImage is rendered. A new value takes effect at the next read.
+        /// </summary>
+        public Size SignatureImageSize
+        {
+            get { return _signatureImageSize; }
+            set
+            {
+                // Checked here because SignatureImage turns any exception into a null image.
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Width and height must be greater than zero.");
+                _signatureImageSize = value;
+            }
+        }
+
         #region override methods
 
         public override void InitializeDeviceThread()
@@ -89,7 +106,7 @@
         } // end SignatureData
 
         /// <summary>
-        /// Uses the same AutoKey setup as SignatureData, then renders the image at 500 by 100. Any
+        /// Uses the same AutoKey setup as SignatureData, then renders at SignatureImageSize. Any
         /// exception is traced and null is returned. The dialog treats a null image as no image and
         /// leaves the image bytes empty.
         /// </summary>
@@ -106,8 +123,8 @@
                     _display.sigPlusNET1.SetAutoKeyData(this.SignaturePurposeCode);
                     _display.sigPlusNET1.AutoKeyFinish();
                     _display.sigPlusNET1.SetEncryptionMode(2);
-                    _display.sigPlusNET1.SetImageXSize(500);
-                    _display.sigPlusNET1.SetImageYSize(100);
+                    _display.sigPlusNET1.SetImageXSize(_signatureImageSize.Width);
+                    _display.sigPlusNET1.SetImageYSize(_signatureImageSize.Height);
                     _signatureImage = _display.sigPlusNET1.GetSigImage();                    
                     return _signatureImage;
                 }
